When whitespace reservation is turned on, a name used directly under a unary operator, inside parentheses, or as the wrapped formula of an array or table formula does not get its content initialized if that same pass has just resolved it. The same name as an operand of a binary operator does get it, so `-x` and `x+1` are treated differently. Please make these positions behave like binary operands, both when defined names are resolved and when only evaluated names are filled. Nothing should change when reservation is off, or for names that were already bound.

The three single-operand cases in each resolver share one shape. If the recursive call reports a change, the parent is brought up to date and the method returns true at once. Otherwise an `else if` checks `ReserveWhitespaces` and whether the child is an `EvaluatedName`, and only then calls `InitEvaluatedNameContent`. The two outcomes exclude each other, so an operand that has just been resolved never reaches the initialization step.

That is the wrong way round for the commonest situation. A name written by the user starts as something to be looked up, and becomes an evaluated name precisely when the recursive call returns true. The branch that initializes content therefore serves only names that were bound before the walk began. The comment in the unary case of the defined-name resolver says as much: the call runs only for an unchanged operand, unlike the binary case. I see no reason in the code for a minus sign to differ from a plus sign here.

Take `-x` with `ReserveWhitespaces` true, `x` present in the name table and not yet resolved. Under the present lines the recursive call returns true, the negate node is patched or cloned, and the method returns, so `InitEvaluatedNameContent` is called zero times for `x`. Under the new lines the parent is updated in the same way, then the operand is initialized once, and true is returned as before. `(x)` goes from zero calls to one in the same manner.

Now take `-x` where `x` is already an evaluated name with content. The recursive call should report no change, so the present `else if` makes one call and the switch is left through `break`. The new lines make that same single call on the same `child` and then break. With `ReserveWhitespaces` false, both inputs give zero calls before and after, because the setting is still tested first.

The obvious minimal approach is to paste the flag-and-type check into each changed branch next to the existing one. That would leave twelve copies of the condition across six cases. I prefer one small private method, `InitOperandNameContent`, which takes the operand, the table and the stride, and holds the check in a single place. Each case then calls it on both paths, and the `else if` disappears. The method does nothing for an operand of any other type, so callers need no condition of their own.

Another option is to run the initialization right after the recursive call and before the parent is touched. It would need one call per case, but it means restructuring the head of every case as well as its tail, with a local flag carried between them. Keeping the work at the end of the branch leaves the patch-or-clone logic exactly where it is, which I value more in code where those rules are delicate.

Working at the end of the branch does raise one question: which object to initialize. When the operand was altered in place, the parent has been replaced by `expression.Clone(this)`. Whether that clone shares its operand or copies it is decided elsewhere, and I would rather not depend on it. If it copies, initializing the old `child` would touch a node that is no longer in the tree. So for the unary, array and table cases I read the operand back with `expression.GetExpression(0)` after the parent has settled. If the operand is shared, or was put there by `SetExpression`, this should simply yield the same object as `child`.

Parentheses need no such read. There the parent is always rebuilt with `new ParenthesesExpression(child)`, so `child` is what the new node was constructed around, and I pass it directly. On the unchanged path nothing has been replaced in any of the cases, so `child` is right there too.

Both resolvers need the same treatment. The parser's helper calls `ResolveEvaluatedNames` when the engine is importing and `ResolveDefinedNames` otherwise, passing the editing flag in the second case. Covering only one of them would leave an imported formula and a typed one with different results. The signatures of both methods stay as they are, so that call needs no attention. The inner `break` statements in the evaluated-name resolver go away with their `else if`, since the outer `break` that follows does the same job.

The return values matter to the callers further up the tree and must not move. A changed operand still yields true, after the initialization rather than instead of it. An unchanged operand still falls to `break`, even when its content is initialized on the way. I also leave the `_indexData` handling alone. Two comments become false, the one about returning at once and the one saying the changed operand is skipped, so I replace them with the reason for reading the operand back.

Nesting comes out right without extra work. For `-(x)` the parentheses case initializes `x` while it is being resolved, and the unary case then sees a parentheses node as its operand, which the type check ignores. One point still has to be checked: `InitEvaluatedNameContent` lives elsewhere, and I infer that calling it on a freshly resolved name is safe because the comment about the binary case indicates that it already happens there.

A test should pin down, with whitespace reservation on, that `-x`, `(x)` and an array formula wrapping `x` leave the name with the same content as it has in `x+1`, through both the importing and the normal path. It should include a name that carries its own spacing, and an evaluated name that starts without content, since that is the case in which the parent is cloned and the read-back counts. A second group with reservation off should show unchanged results for the same formulas.

@@ -183,15 +183,14 @@
                                 expression = expression.Clone(this);
                             }
 
-                            // On change it returns at once, so InitEvaluatedNameContent runs here
-                            // only for an unchanged EvaluatedName operand, unlike the binary case.
+                            // The operand is read back because expression may be a clone by now;
+                            // the name that stays in the tree is the one to initialize.
+                            this.InitOperandNameContent(
+                                expression.GetExpression(0), nameTable, stride);
                             return true;
                         }
-                        else if (this.ReserveWhitespaces && child._exprType ==
-                                 ExpressionTypes.EvaluatedName)
-                        {
-                            this.InitEvaluatedNameContent(child, nameTable, stride);
-                        }
+
+                        this.InitOperandNameContent(child, nameTable, stride);
 
                         break;
                     }
@@ -214,13 +213,11 @@
                             }
 
                             expression._indexData = indexData;
+                            this.InitOperandNameContent(child, nameTable, stride);
                             return true;
                         }
-                        else if (this.ReserveWhitespaces && child._exprType ==
-                                 ExpressionTypes.EvaluatedName)
-                        {
-                            this.InitEvaluatedNameContent(child, nameTable, stride);
-                        }
+
+                        this.InitOperandNameContent(child, nameTable, stride);
 
                         break;
                     }
@@ -254,13 +251,12 @@
                                 expression = expression.Clone(this);
                             }
 
+                            this.InitOperandNameContent(
+                                expression.GetExpression(0), nameTable, stride);
                             return true;
                         }
-                        else if (this.ReserveWhitespaces && child._exprType ==
-                                 ExpressionTypes.EvaluatedName)
-                        {
-                            this.InitEvaluatedNameContent(child, nameTable, stride);
-                        }
+
+                        this.InitOperandNameContent(child, nameTable, stride);
 
                         break;
                     }
@@ -502,16 +498,14 @@
                                 expression._indexData = indexData;
                             }
 
-                            // Returns without calling InitEvaluatedNameContent on the changed
-                            // operand.
+                            // Read back for the same reason as in ResolveDefinedNames: expression
+                            // may be a clone by now.
+                            this.InitOperandNameContent(
+                                expression.GetExpression(0), nameTable, stride);
                             return true;
                         }
-                        else if (this.ReserveWhitespaces && child._exprType ==
-                                 ExpressionTypes.EvaluatedName)
-                        {
-                            this.InitEvaluatedNameContent(child, nameTable, stride);
-                            break;
-                        }
+
+                        this.InitOperandNameContent(child, nameTable, stride);
 
                         break;
                     }
@@ -526,14 +520,11 @@
                             // child rather than patched.
                             expression = new ParenthesesExpression(child);
                             expression._indexData = indexData;
+                            this.InitOperandNameContent(child, nameTable, stride);
                             return true;
                         }
-                        else if (this.ReserveWhitespaces && child._exprType ==
-                                 ExpressionTypes.EvaluatedName)
-                        {
-                            this.InitEvaluatedNameContent(child, nameTable, stride);
-                            break;
-                        }
+
+                        this.InitOperandNameContent(child, nameTable, stride);
 
                         break;
                     }
@@ -556,14 +547,12 @@
                                 expression._indexData = indexData;
                             }
 
+                            this.InitOperandNameContent(
+                                expression.GetExpression(0), nameTable, stride);
                             return true;
                         }
-                        else if (this.ReserveWhitespaces && child._exprType ==
-                                 ExpressionTypes.EvaluatedName)
-                        {
-                            this.InitEvaluatedNameContent(child, nameTable, stride);
-                            break;
-                        }
+
+                        this.InitOperandNameContent(child, nameTable, stride);
 
                         break;
                     }
@@ -631,6 +620,22 @@
 
             // No change: the tree and the ref argument are left as they were.
             return false;
+        }
+
+        /// <summary>
+        /// Runs InitEvaluatedNameContent on the operand of a single-operand node when
+        /// ReserveWhitespaces is set and the operand is an EvaluatedName; does nothing otherwise.
+        /// A caller that patched or replaced the parent must pass the operand the parent holds
+        /// now, not the one it held before.
+        /// </summary>
+        private void InitOperandNameContent(
+            Expression operand, Expression[] nameTable, int stride)
+        {
+            if (this.ReserveWhitespaces && operand._exprType ==
+                ExpressionTypes.EvaluatedName)
+            {
+                this.InitEvaluatedNameContent(operand, nameTable, stride);
+            }
         }
 
         /// <summary>
